Changing an account code is refused only when the new code is already in the cuentas catalog. If the new code is missing there but asientosdiario, asientosingreso, asientosegreso or saldos still hold rows under it, the change goes ahead and those rows end up mixed with the renamed account's own, with no way to separate them afterwards. The change should be refused, before asking for confirmation, whenever any table it rewrites already holds the new code, and the user should be told which tables those are. Catalog refusals and ordinary renames should work as they do today.

The handler tests the new code with a single query against cuentas, and the comment above that test says that two accounts are therefore never merged under one code. The promise is wider than the check. After confirmation the same method rewrites cuenta in five tables: cuentas, asientosdiario, asientosingreso, asientosegreso and saldos. For the last four, nothing asks whether the new code is already in use.

The gap matters when a code has rows in the entry or balance tables but no catalog row. How that state arises has to be checked elsewhere; deleting an account from the catalog or loading data from outside are probable routes. Once it exists, the rename is destructive in a quiet way. After the UPDATE, the leftover rows and the renamed ones carry the same cuenta value, and that column no longer says which were which. Renaming back would not help, because it would move both sets together.

Take m_actual as 1101 and m_nueva as 1105, where 1101 is in cuentas, 1105 is not, and both asientosdiario and saldos hold old rows under 1105. Under the present lines the catalog query for 1105 finds nothing, the user is asked to confirm, and the updates put the 1101 rows beside the leftover 1105 rows. If saldos has a unique key that includes cuenta, that update would probably fail instead, but the entries have the same problem and I do not want to lean on a key. Under the new lines the handler stops before the question and reports that 1105 is not in the catalog but has records in asientosdiario, saldos. If 1105 has no rows anywhere, the search yields an empty string and the confirmation appears as it does now.

I want the tables that are searched and the tables that are rewritten to be one list. With a second array beside the check, someone could add a table to the update loop and forget the check, which brings back this very gap. So the array moves out of the handler into a static field, tablas_cuenta, and both the search and the update loop read it. Its order stays the same, so the updates run in the same sequence. The search also asks cuentas a second time, one small redundant query that is cheaper than keeping two lists in step.

The catalog test stays first, with its own message. A code that is a real account deserves the plain answer that the account already exists, and that is also what a user gets on typing the same code in both boxes. The new refusal is a different situation, since the user will not find the code in the catalog, so its text says so and names every table involved. Stopping at the first match would be shorter, but whoever has to clean up the data would then discover the tables one attempt at a time.

I considered letting the user confirm the merge after a warning. That would turn a rename into a merge tool, against the stated intent of the existing check, and the result could not be undone from here. The cost is that anyone who used this form to reattach orphaned rows to an account can no longer do so; that seems the right trade, since nothing on the way told them it was happening. The search runs before the transaction begins, just as the catalog test does, so another workstation could still write a row under the new code while the question is open. That window already exists and I leave it as it is.

The current code keeps its catalog-only test. An account with no entries or balances is perfectly valid to rename, so requiring rows in the other tables would be wrong. The comment on that test speaks of existence in general, which would become misleading, so it now speaks of the current code alone. The summary at the top also has to say that the new code must be absent from every table that gets updated.

A test should pin down a new code present only in one entry table, one present only in saldos, and one present in two tables, expecting refusal with the right names and no rows altered. It should also cover a wholly unused code, which must still rename in all five tables, and a code in the catalog, which must still give the existing message. The form is opened from the main window and built in tests through its parameterless constructor, and nothing here affects that.

@@ -1,8 +1,8 @@
 /*
  * Renames an account code everywhere it is stored. It requires both codes to be non-empty, the old
- * code to exist in cuentas, the new code to be absent from it, and the user to confirm. It then
- * updates five tables inside one TransactionGlobal and commits. Pressing Enter moves focus from
- * the current code to the new code and then to Aceptar.
+ * code to exist in cuentas, the new code to be absent from every table that is updated, and the
+ * user to confirm. It then updates five tables inside one TransactionGlobal and commits. Pressing
+ * Enter moves focus from the current code to the new code and then to Aceptar.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,24 @@
             InitializeComponent();
         }
 
+        // Only these tables are checked and rewritten; any other table that stores the old code
+        // keeps it.
+        private static readonly string[] tablas_cuenta = { "cuentas", "asientosdiario", "asientosingreso", "asientosegreso", "saldos" };
+
+        // Returns the names of the tables that already hold rows under the code, separated by
+        // commas, or an empty string if there are none.
+        private static string TablasConCuenta(string cuenta)
+        {
+            string m_usadas = "";
+            foreach (string m_tabla in tablas_cuenta)
+            {
+                if (!function.existe("SELECT cuenta FROM " + m_tabla + " WHERE cuenta='" + function.FormatoCadenaSQL(cuenta) + "'")) continue;
+                if (m_usadas != "") m_usadas += ", ";
+                m_usadas += m_tabla;
+            }
+            return m_usadas;
+        }
+
         private void b_aceptar_Click(object sender, EventArgs e)
         {
             string m_actual = function.formato_textbox(t_cuentaactual.Text);
@@ -35,8 +53,8 @@
                 MessageBox.Show("Error: debe especificar la cuenta actual y la cuenta nueva", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Existence is checked only in the cuentas catalog, not in the asiento or saldo
-            // tables.
+            // The current code is looked up only in the cuentas catalog; an account without
+            // asientos or saldos can be renamed too.
             if (!function.existe("SELECT cuenta FROM cuentas WHERE cuenta='" + function.FormatoCadenaSQL(m_actual) + "'"))
             {
                 MessageBox.Show("Error: no existe la cuenta '" + m_actual + "'", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -51,15 +69,23 @@
                 t_cuentanueva.Focus();
                 return;
             }
+            // Rows left under the new code without a catalog entry would be mixed with those of the
+            // renamed account, and could not be told apart afterwards.
+            string m_usadas = TablasConCuenta(m_nueva);
+            if (m_usadas != "")
+            {
+                MessageBox.Show("Error: la cuenta '" + m_nueva + "' no está en el catálogo, pero tiene registros en: " + m_usadas,
+                    Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                t_cuentanueva.Focus();
+                return;
+            }
             if (MessageBox.Show("¿Está seguro que desea cambiar la cuenta '" + m_actual + "' por '" + m_nueva + "' en el catálogo, los asientos y los saldos?",
                 Globales.mp_titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // Only these tables are rewritten; any other table that stores the old code keeps it.
-            string[] m_tablas = { "cuentas", "asientosdiario", "asientosingreso", "asientosegreso", "saldos" };
             TransactionGlobal m_transaccion = new TransactionGlobal();
             // If the transaction cannot start, the method returns with no message of its own.
             if (!m_transaccion.BeginTransaction()) return;
-            foreach (string m_tabla in m_tablas)
+            foreach (string m_tabla in tablas_cuenta)
             {
                 // A failed update returns before CommitTransaction, so this method never commits a
                 // partial rename.
